When another process starts while the first one is still loading its interface, the window it asks for never appears. The request reaches the master process, but if the matching UI command is not assigned yet it is dropped without a trace, so the user has to start the program again. Such a request should be kept and carried out shortly after the UI command becomes available. A request that still cannot be served after about a minute should be given up, with a log entry. One failing request must not stop later ones. Direct callers of ShowWindowForCommandLines should see no difference.

The notification handler does three things with a command line from another process: it records it, passes it to the device service, and asks for a window. The last step goes through UICommands.ShowToolkitWindow or UICommands.UIActiveFormOtherProcess, and both are called with a null-conditional operator. If the command is not assigned, Execute is simply skipped. The method returns void, so the handler cannot tell a shown window from a lost request.

That gap matters because the pipe server starts inside a hosted service, while the UI commands are probably assigned later, as the interface comes up. In between, the master process already accepts notifications it cannot honour. The other process has handed over its command line and most likely exits afterwards, so nobody is left to repeat the request. From the user's side a second click on the icon does nothing.

Take a plain start whose command line is just ["app.exe"], arriving while UIActiveFormOtherProcess is null. Neither the toolkit nor the service mode argument is present, so the present code reaches the last branch, the null-conditional call does nothing, and the request is gone. If the command is assigned half a second later, nothing looks back. With the new code the first try reports failure, the command line goes into a queue, and checks spaced 200 milliseconds apart find the command soon after it is assigned and execute it with the same ["app.exe"].

The first thing I need is an honest answer from the window logic, so I move its body into TryShowWindowForCommandLines, which returns false only when the needed command is null. A service mode command line asks for no window, so it returns true and never waits. I read each command into a local before testing it, so the value that is checked is the value that is executed. ShowWindowForCommandLines stays as a void method that ignores the result, because Program calls it with its own arguments, and that caller should get exactly what it gets today.

I could make the queueing part of ShowWindowForCommandLines itself, but it is static and has no access to the running service or its stopping token. A static queue would outlive any one host, and in a test process that creates the worker itself, requests could leak from one case to the next. Keeping the queue on the worker instance ties waiting requests to the service that received them. It also means that only notifications from other processes wait, which is where the loss is certain to go unnoticed.

The cleanest trigger would be an event raised when the commands are assigned. I know of no such event on UICommands, and adding one would spread the change to a class that other code depends on. Checking every 200 milliseconds is cruder, but it happens only while a request is actually waiting. When the queue is empty the loop sits in an asynchronous read of the channel and costs no thread and no timer, so a master process that runs for days pays nothing for it.

A channel fits because the handler writes and a single loop reads, possibly on different threads, and it needs no lock of my own. It also keeps waiting requests in arrival order. The loop becomes the work of ExecuteAsync, which now runs until the host stops instead of finishing at once. StartAsync still returns promptly, because the loop is suspended at its first read when the queue is empty, so a test that awaits StartAsync with a default token does not hang. On shutdown the token cancels both the read and the delay, which is the normal way for a background service to end.

Because ExecuteAsync is now long-lived, an exception that escapes it matters more than before. Depending on the host's settings it could bring the whole application down, and at the least it would end delivery for every later request. So a failure while showing one window is caught, logged with its command line, and the loop goes on to the next request. The filter lets exceptions through once stopping has been requested, so cancellation is not mistaken for a failed window. Notifications served immediately in the handler keep their present error behaviour, since that path does not go through the loop.

Waiting needs an end. If the interface never comes up, requests would pile up for good, and a window that appears many minutes after a click is worse than none. I give each request one minute, counted by a Stopwatch started when it is queued, so a change of the system clock has no effect. The window is always tried before the age is looked at. A request that has sat behind another one and is already older than a minute is therefore still shown if its command exists by then, and is logged and dropped only if it does not.

Order deserves a closer look. A toolkit request at the head of the queue holds back a plain one queued behind it, even if UIActiveFormOtherProcess is assigned first; the delay is bounded by the head's own minute, and both commands are probably assigned close together anyway. In the other direction, a new notification that finds its command ready is served in the handler at once and can overtake queued ones by a check interval or so. Repeated starts during loading each execute the command once, which is the effect repeated starts already have when the interface is ready.

One thing remains to be checked outside this class: on which thread the commands expect to be called. The loop continues on pool threads because of ConfigureAwait(false), which also keeps a host that is stopped from a UI thread from blocking on its own continuation. The notification handler probably runs on a worker thread already, so the commands presumably switch to the UI thread themselves, but I would confirm that for both.

Tests should pin down the late case first: send ["app.exe"] with UIActiveFormOtherProcess null, assign a recording command, and expect one execution with that array. A second case assigns a command that throws on its first call and expects the next queued request to go through. A third sends a service mode command line and expects no execution even after the commands are assigned. Finally, a direct call to ShowWindowForCommandLines with no command assigned should return quietly, and assigning the command later should trigger nothing.

@@ -1,11 +1,15 @@
 /*
  * Runs a named-pipe IPC server on a fixed master pipe name and reacts to notifications that carry
  * another process's command line. Each notification is logged, with repeats throttled, then
- * applied to the device service, and then turned into a window request. ExecuteAsync only
- * registers the handler and starts the server, then returns a completed task. The provider factory
+ * applied to the device service, and then turned into a window request. A request that comes before
+ * its UI command is assigned waits for it for a limited time. ExecuteAsync registers the handler,
+ * starts the server, then delivers waiting requests until the host stops. The provider factory
  * and window method are static so the transfer client and other callers can reuse them.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using dotnetCampus.Ipc.Context;
 using dotnetCampus.Ipc.IpcRouteds.DirectRouteds;
@@ -31,6 +35,16 @@
     private readonly JsonIpcDirectRoutedProvider _jsonIpcDirectRoutedProvider =
         CreateJsonIpcDirectRoutedProvider("IPC_Pipe_SingletonProcess_Master_V1");
 
+    private static readonly TimeSpan WaitingCheckInterval = TimeSpan.FromMilliseconds(200);
+    private static readonly TimeSpan MaxWaitingTime = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Command lines of other processes whose UI command was not assigned when they arrived, each
+    /// with the time it has been waiting.
+    /// </summary>
+    private readonly Channel<(string[] CommandLines, Stopwatch Age)> _waitingRequests =
+        Channel.CreateUnbounded<(string[] CommandLines, Stopwatch Age)>();
+
     public SingletonProcessMasterWorker(IDeviceService deviceService)
     {
         _deviceService = deviceService;
@@ -48,30 +62,85 @@
             RecordCommandLines(commandLines);
 
             _deviceService.UpdateDeviceInfoFromCommandLines(commandLines);
-            ShowWindowForCommandLines(commandLines);
+            if (!TryShowWindowForCommandLines(commandLines))
+            {
+                _waitingRequests.Writer.TryWrite((commandLines, Stopwatch.StartNew()));
+            }
         });
 
         _jsonIpcDirectRoutedProvider.StartServer();
 
-        return Task.CompletedTask;
+        return DeliverWaitingRequestsAsync(stoppingToken);
     }
 
     /// <summary>
     /// Shows the window a command line asks for, once the UI commands are set: the first instance
-    /// calls this with its own command line, the handler above with a later instance's.
+    /// calls this with its own command line. Nothing happens if the UI command is not assigned.
     /// </summary>
     internal static void ShowWindowForCommandLines(string[] commandLines)
     {
+        TryShowWindowForCommandLines(commandLines);
+    }
+
+    /// <summary>
+    /// Returns false only if the command line asks for a window whose UI command has not been
+    /// assigned yet. A command line that asks for no window counts as done.
+    /// </summary>
+    private static bool TryShowWindowForCommandLines(string[] commandLines)
+    {
         if (CommandLineParser.TryGetArgument(commandLines, StartupManager.Toolkit))
         {
-            // With ?. nothing happens if the UI command has not been assigned yet.
-            UICommands.ShowToolkitWindow?.Execute(null);
+            var showToolkitWindow = UICommands.ShowToolkitWindow;
+            if (showToolkitWindow is null)
+            {
+                return false;
+            }
+
+            showToolkitWindow.Execute(null);
         }
         else if (!CommandLineParser.TryGetArgument(commandLines, StartupManager.ServiceMode))
         {
             // This runs only when neither toolkit nor service mode is requested. The full command
             // line is passed to the command, while service mode shows no window.
-            UICommands.UIActiveFormOtherProcess?.Execute(commandLines);
+            var activeForm = UICommands.UIActiveFormOtherProcess;
+            if (activeForm is null)
+            {
+                return false;
+            }
+
+            activeForm.Execute(commandLines);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the windows of waiting requests in the order they arrived, as soon as their UI command
+    /// is assigned. Runs until the host stops.
+    /// </summary>
+    private async Task DeliverWaitingRequestsAsync(CancellationToken stoppingToken)
+    {
+        await foreach (var (commandLines, age) in _waitingRequests.Reader.ReadAllAsync(stoppingToken)
+                           .ConfigureAwait(false))
+        {
+            try
+            {
+                while (!TryShowWindowForCommandLines(commandLines))
+                {
+                    if (age.Elapsed >= MaxWaitingTime)
+                    {
+                        Log.Message("[SingletonProcess] 界面长时间未就绪，放弃其他启动的进程的窗口请求", commandLines);
+                        break;
+                    }
+
+                    await Task.Delay(WaitingCheckInterval, stoppingToken).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                // One failed window must not end the delivery of later requests.
+                Log.Message($"[SingletonProcess] 处理其他启动的进程的窗口请求失败: {ex}", commandLines);
+            }
         }
     }
 
